The challenge result panel only puts the reward amounts on screen after a failed run. After a successful challenge, ChallengeSuccess sets fresh amounts but never writes them to the texts. The panel then shows whatever the previous failed run left there, or the prefab's default text. The ad button also always pays exactly twice the reward, and the player cannot see what it would give. The panel should show the current reward after both outcomes. It should optionally show what the ad button pays. The ad bonus factor should be settable per panel in the Inspector, defaulting to today's doubling.

The panel has two entry points. ChallengeEnd runs after a failed run. It opens the panel, takes the coin and diamond counts from the endless map and writes them into coinTxt and diamondTxt with FormatNum. It then copies the road length into GameData and saves. ChallengeSuccess is called from the race code when a challenge is won. It also opens the panel and fills rewardCoinNum and rewardDiamondNum: coins become 0, and diamonds come from the roadData row for the current level. It never touches coinTxt or diamondTxt. So whatever those texts last held stays on screen while the player is being paid something else.

Take a concrete case. A failed run collects 300 coins and 5 diamonds, so coinTxt and diamondTxt get those two numbers formatted. The player then wins a level whose roadData row gives 12 diamonds. The panel opens showing 300 coins and 5 diamonds, but RewardBtnClick adds 12 diamonds and 0 coins, and the double button adds 24 and 0. If no failed run happened this session, the texts still show the prefab's default text. Either way, the player sees numbers that have nothing to do with the payout.

The second gap is the double button. DoubleBtnClick runs the reward path inside the ShowIncent callback with a literal 2 on both currencies. Nothing on the panel tells the player what watching the ad earns. A designer who wants a different ad bonus for this panel has to edit code. The path itself is a near-copy of RewardBtnClick: the same panel switching, sounds, effects and save. The only difference is that factor.

I want one private routine that pays the reward times a multiplier, and a second that refreshes every reward text from the two private amounts. RewardBtnClick then pays with a multiplier of 1. The ShowIncent callback pays with the configured ad multiplier. Both ChallengeSuccess and ChallengeEnd call the refresh routine once their amounts are set. That makes the display depend on the amounts instead of on whichever entry point happened to write the texts last. ChallengeEnd's two direct FormatNum lines collapse into the same call, so both outcomes format identically.

I could instead keep both click handlers as they are and only pass the factor into the double handler. That would leave two copies of the payout sequence. The next change to one, such as a new sound or a different panel to return to, would easily miss the other. The multiplier makes them the same code in every other respect, so merging them is the natural way to carry the option. With a multiplier of 1, the merged routine does exactly what RewardBtnClick does today: diamondsNum gains rewardDiamondNum × 1, and coinNum gains (double)rewardCoinNum × 1.

The multiplier is a public int on the panel, defaulting to 2, so the prefab keeps today's doubling without being touched. A designer could type 0 or a negative number in the Inspector. That would turn the ad button into a no-reward button, or worse, one that takes currency away. So the value is read through a small getter that treats anything below 1 as 1. Clamping at read time instead of in Awake also covers changes made while the game runs in the editor. The same getter feeds both the payout and the preview, so they cannot disagree.

For the preview I add two optional Text fields next to the existing ones. One shows the coins the ad button pays and one shows the diamonds. They are optional because the existing prefab has no such objects. An unassigned reference must not throw. The refresh routine checks each preview for null and writes to it only when it is wired. The three existing texts are already assigned in the prefab, since ChallengeEnd and UpdateCoin write to coinTxt and diamondTxt without checks. So the main texts keep being written unconditionally, as today.

The preview values are rewardCoinNum and rewardDiamondNum times the multiplier. These are decimals, so the product stays decimal and goes straight into FormatNum(decimal, 2), the same call the file already uses. In the payout, diamondsNum gains rewardDiamondNum × multiplier as a decimal. coinNum gains (double)rewardCoinNum × multiplier, the same conversion the current code does before multiplying by 2. For the default multiplier the results are identical: 12 diamonds and 300 coins still become 24 and 600.

With the change, the example above looks different. After the won level, diamondTxt shows 12, coinTxt shows 0 and, if wired, the diamond preview shows 24 and the coin preview 0. After a failed run with 300 coins and 5 diamonds, the main texts show 300 and 5 as before, and the previews show 600 and 10. With the multiplier set to 3 in the Inspector, the ad button on that failed run pays 900 coins and 15 diamonds, and the previews say so.

Ordering matters in ChallengeSuccess. The refresh has to come after the roadData lookup. The amounts do not depend on the ID once they are set, so it only has to follow the lookup. I put the call right after the diamond amount is assigned. In ChallengeEnd, the call goes where the two FormatNum lines were, after the amounts are read from EndLessMapCreater and before the road length is copied and saved. So the save and the analytics event keep their order.

One interaction needs care. UpdateCoin also writes coinTxt and diamondTxt: the coin argument into one and the total diamond count into the other. It is probably called by the UI manager when currencies change, so it could still overwrite the reward display while the panel is open. That is existing behaviour, and I leave it alone. What I fix is that opening the panel now always starts from the right numbers. lengthTxt is also not refreshed on success. It is not a reward amount, so it stays out of this task.

Several things stay exactly as they are. The zero-amount behaviour stays: zero amounts are still added and saved, and their currency effect is still skipped by the greater-than-zero checks. The sounds, the order of closing this panel and the game panel and opening the main panel, StopWeatherBG and SaveData all stay too. The ShowIncent call keeps its null second argument and true third argument. ChallengeSuccess keeps its name and signature, so the race code that calls it through UIManager compiles and behaves the same apart from the texts now being correct.

Comments need to follow. The file header says the buttons add the amounts "once or twice" and that the entry points only fill the private amounts. Both become false, so the header now mentions the multiplier and the shown amounts. The comment above the doubled payout moves to DoubleBtnClick and names the multiplier while keeping its example for the default. The zero-amount comment moves with the payout into the shared routine.

A test should check these cases. After a success on a level with a roadData row, both main texts match the amounts that RewardBtnClick will pay. The collect button adds exactly the amounts once. The ad callback adds them times the multiplier, including for a value of 3. A multiplier of 0 or below pays as if it were 1. Unassigned preview texts cause no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a challenge run and pays its reward into GameData. ChallengeSuccess and
- * ChallengeEnd open the panel and fill the private reward amounts. The collect and double buttons
- * then add those amounts once or twice, close this panel and the game panel, reopen the main
+ * ChallengeEnd open the panel, fill the private reward amounts and show them, together with what
+ * the ad button would pay when preview texts are assigned. The collect and double buttons then add
+ * those amounts once or times adRewardMultiplier, close this panel and the game panel, reopen the main
  * panel, play currency effects and save. Opening and closing also toggle the banner and a
  * promotion image registered with MrAdManager.
  */
@@ -17,6 +18,10 @@
 
     public Button rewardBtn;//领取按钮
     public Button doubleBtn;//双倍按钮
+    public int adRewardMultiplier = 2;//看广告奖励倍数，小于1时按1计算
+
+    public Text doubleCoinTxt;//看广告可得金币数（可不设置）
+    public Text doubleDiamondTxt;//看广告可得钻石数（可不设置）
 
     private decimal rewardDiamondNum;//奖励钻石数
     private decimal rewardCoinNum;//奖励金币数
@@ -69,7 +74,22 @@
     //领取奖励
     void RewardBtnClick()
     {
-
+        ClaimReward(1);
+    }
+
+    void DoubleBtnClick()
+    {
+        // Both amounts are multiplied by AdMultiplier. With the default of 2, 12 diamonds and
+        // 300 coins from a run become 24 and 600.
+        MrAdManager.Instance.ShowIncent(() =>
+        {
+            ClaimReward(AdMultiplier);
+        }, null, true);
+    }
+
+    //按倍数发放奖励
+    void ClaimReward(int multiplier)
+    {
         OnExit();
         UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
         UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
@@ -79,8 +99,8 @@
         SoundControl.Instance.StopWeatherBG();
 
         // Zero amounts are still added and saved, but their effect is skipped by the checks below.
-        GameData.Instance.diamondsNum += rewardDiamondNum;
-        GameData.Instance.coinNum += (double)rewardCoinNum;
+        GameData.Instance.diamondsNum += rewardDiamondNum * multiplier;
+        GameData.Instance.coinNum += (double)rewardCoinNum * multiplier;
 
         if (rewardDiamondNum > 0)
         {
@@ -93,43 +113,27 @@
         }
 
         GameData.Instance.SaveData();
-
-
-    }
-
-    void DoubleBtnClick()
-    {
-        
-        MrAdManager.Instance.ShowIncent(() =>
-        {
-        
-
-            OnExit();
-            UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
-            UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
-            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).ShowMainPanel();
-            SoundControl.Instance.PlaySoundUI("umenucl01");
-
-            SoundControl.Instance.StopWeatherBG();
-
-            // Both amounts are doubled. For example, 12 diamonds and 300 coins from a run become
-            // 24 and 600.
-            GameData.Instance.diamondsNum += rewardDiamondNum * 2;
-            GameData.Instance.coinNum += (double)rewardCoinNum * 2;
-
-            if (rewardDiamondNum > 0)
-            {
-                CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero);
-            }
-
-            if (rewardCoinNum > 0)
-            {
-                CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, Vector3.zero);
-            }
-
-            GameData.Instance.SaveData();
-
-        }, null, true);
+    }
+
+    //刷新奖励显示，预览文本未设置时跳过
+    void ShowRewardTexts()
+    {
+        coinTxt.text = MyExtension.FormatNum(rewardCoinNum, 2);
+        diamondTxt.text = MyExtension.FormatNum(rewardDiamondNum, 2);
+
+        int multiplier = AdMultiplier;
+
+        if (doubleCoinTxt != null)
+            doubleCoinTxt.text = MyExtension.FormatNum(rewardCoinNum * multiplier, 2);
+
+        if (doubleDiamondTxt != null)
+            doubleDiamondTxt.text = MyExtension.FormatNum(rewardDiamondNum * multiplier, 2);
+    }
+
+    //看广告奖励倍数，至少为1
+    int AdMultiplier
+    {
+        get { return adRewardMultiplier < 1 ? 1 : adRewardMultiplier; }
     }
 
     /// <summary>
@@ -148,6 +152,9 @@
 
         if (config != null)
             rewardDiamondNum = config.diamonds;
+
+        // The amounts just set replace whatever the texts held from an earlier run.
+        ShowRewardTexts();
 
         rewardBtn.gameObject.SetActive(true);
 
@@ -186,8 +193,7 @@
         rewardCoinNum = EndLessMapCreater.Instance.getCoin;
         rewardDiamondNum = EndLessMapCreater.Instance.getDiamond;
 
-        coinTxt.text = MyExtension.FormatNum(rewardCoinNum, 2);
-        diamondTxt.text = MyExtension.FormatNum(rewardDiamondNum, 2);
+        ShowRewardTexts();
 
         GameData.Instance.roadLength = ((GamePanel)UIManager.Instance.GetPanel(PanelType.GamePanel)).roadLength;
         lengthTxt.text = MyExtension.DistanceToString(GameData.Instance.roadLength);
